Every column of an XML document is read with the provider's single Culture and single DateFormat, and booleans must be spelled True or False. A document that mixes sources cannot be read correctly: in an en-US provider a German "1234,5" silently becomes 12345. Let a column definition state how its own values are written, through optional CULTURE, FORMAT and NULLTEXT attributes. FORMAT is a date pattern for date columns and a pair such as "Yes;No" for boolean columns; NULLTEXT is the text that stands for a missing value. Unusable cultures or boolean pairs should be refused when the columns are read. Columns without these attributes must read as today.

The value conversion in GetValue switches on the column's type code and hands the text to the matching Parse method. Every numeric case passes xmldp.cultureInfo, and the date case passes xmldp.dateFormatText together with the same culture. Both belong to the provider, so they apply to the whole document. The column definition contributes a name, a type and a description, and nothing about how its text is written.

That is fine while one program writes the whole document. It breaks down when the document gathers columns from several places, which is an ordinary thing to chart: one series exported with decimal commas, another with decimal points, a date in ISO order next to one in a local order. Whichever Culture and DateFormat the caller picks, some column is read with the wrong rules.

The numeric case is the worst, because it does not always fail. Take a double column holding "1234,5" in a provider whose culture is en-US. Double.Parse accepts the comma as a group separator and does not check the group size, so the present lines return 12345. The chart then draws a point ten times too high and nobody is told. With CULTURE="de-DE" on that column, the new lines parse the same text with the German culture and return 1234.5, while the other columns keep using the provider's culture.

Dates fail loudly instead. With the provider's pattern set to "MM/dd/yyyy", a column holding "2020-03-05" throws a FormatException from ParseExact. Changing DateFormat would only move the failure to whichever column does use the slashes. With FORMAT="yyyy-MM-dd" on the one column, its value parses as 5 March 2020 and the other date column still goes through the provider's pattern.

Booleans have no setting at all today: Boolean.Parse accepts True or False in any case and refuses "Yes" or "1". Since FORMAT means "how the value is written", I let a boolean column use it for its two words, true first, separated by a semicolon. Once a column gives a pair, only those two words count, compared without regard to case and with surrounding blanks trimmed, and anything else is a FormatException, the same exception type Boolean.Parse raises. "True" is therefore refused in a "Yes;No" column, which I prefer to a silent mixture of two vocabularies.

The third attribute covers placeholders. An empty string already means null for every type but string, yet exports often write "N/A" or "-" instead, and in a double column that text throws. NULLTEXT is compared exactly, before the empty-string rule and before any parsing, and it applies to string columns too. I keep the comparison exact because a loose match could swallow real text in a string column.

I put the settings in the document and not in a lookup on the provider keyed by column name. The definition already carries the type and the description of the column, and the way its text is written belongs beside them. A lookup would have to be filled by code that knows the document in advance, and it would drift whenever a column is renamed. The cost is that a document which already has attributes called CULTURE, FORMAT or NULLTEXT on its column definitions starts to feel them, where today they have no effect. I accept that, because those names are only likely to be there with this sort of meaning.

The rules go into a small internal class, XmlColumnFormat, built once per column from the attributes and the resolved type. The descriptor holds one and asks it for the culture, the date, the boolean and the null test. Passing five loose values through the descriptor's constructor would also work, but then the fallback logic would be spread through the switch. XmlColumnDescriptor is internal, so its wider constructor reaches no code outside the assembly, and GetItemProperties passes the new argument.

Fallback to the provider has to happen at read time. The present code looks at xmldp.cultureInfo on each GetValue call, so a caller may change Culture after the columns have been read and see it take effect. If I copied the provider's culture into each column when it is built, that would stop working. GetCulture and ParseDate therefore consult the provider on every call and only prefer the column's own values when it has them.

A date column may state CULTURE and leave FORMAT out. Then I use that culture's short date pattern and not the provider's DateFormat, even if the caller has set one, because the column's statement is the more specific of the two. So "05.03.2020" in a de-DE date column reads as 5 March 2020. When both are given, the slash in a custom pattern stands for the culture's own date separator, so FORMAT="dd/MM/yyyy" with CULTURE="de-DE" expects dots. That is how ParseExact works everywhere, and I leave it alone.

For the culture itself I pass false for user overrides. The document says what its text looks like, and a reader's personal regional settings on one machine must not change that. I also refuse neutral names such as "de": a language without a region does not reliably settle a date pattern or separators, and older runtimes reject a neutral culture when it is used for formatting. Both an unknown and a neutral name give "Invalid Column Culture", in the plain Exception style used for bad definitions.

Boolean pairs are checked when the columns are built too. One word, three words, an empty half or the same word twice gives "Invalid Column Format". A date pattern is not checked up front; a bad one surfaces from ParseExact on the first value, just as a bad DateFormat does. FORMAT on a numeric or string column is ignored, since neither has a spelling that it could describe. An attribute that is present but empty counts as not given, for all three, so an empty NULLTEXT leaves empty strings in string columns as they are.

Some comments need to follow. The DateFormat summary promises unformatted characters when the property is null, which is not what happens: GetItemProperties replaces null with the culture's short date pattern. Since I have to mention the column override there anyway, I state the real rule. The Culture summary gains the same override, and the description of the COLUMNS element gains the list of required and optional attributes.

Tests should pin the untouched path first: a column with none of the three attributes gives the same values as before, including after Culture is changed between reads. Then "1234,5" with and without CULTURE="de-DE", two date columns with different patterns in one row, a German date column without FORMAT in a provider that has DateFormat set, and "yes", "NO" and "True" against "Yes;No". NULLTEXT="N/A" should give null in both a double and a string column, while "n/a" in the string column stays text. Finally, the refused definitions: a neutral culture, "Yes", "Yes;" and "Yes;yes".

@@ -6,8 +6,16 @@
 namespace SysaVo.ChartFX.Data
 {
 	/// <summary>
-	/// Summary description for XmlDataProvider.
+	/// Data provider that reads its columns and rows from an XML document.
 	/// </summary>
+	/// <remarks>
+	/// A column definition may state how its own values are written, with these optional attributes:
+	/// CULTURE is the name of a specific culture, for example "de-DE", used instead of <see cref="Culture"/>.
+	/// FORMAT is the date pattern of a date column, used instead of <see cref="DateFormat"/>, or the
+	/// true and false texts of a boolean column, for example "Yes;No". Other types ignore it.
+	/// NULLTEXT is the text that stands for a missing value, for example "N/A".
+	/// An empty attribute counts as not given.
+	/// </remarks>
 	public class XmlDataProvider: SysaVo.ChartFX.Base.IDataProvider
 	{
 		XmlDocument doc;
@@ -29,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Format string that should be used for formatting dates. If <see langword="null"/>, the characters will be returned without any formatting.
+		/// Format string that dates must match, unless their column states its own FORMAT or CULTURE. If <see langword="null"/>,
+		/// it is set to the short date pattern of <see cref="Culture"/> when the columns are read.
 		/// </summary>
 		public string DateFormat
 		{
@@ -39,6 +48,7 @@
 
 		/// <summary>
 		/// <see cref="System.Globalization.CultureInfo"/> object representing the culture value that will be used for formatting the data it retrieves.
+		/// A column that states its own CULTURE uses that one instead.
 		/// </summary>
 		public System.Globalization.CultureInfo Culture
 		{
@@ -92,11 +102,13 @@
 
 		/// <summary>
 		/// The document must have a root element with a COLUMNS child. Each child of COLUMNS
-		/// defines one column, in order.
+		/// defines one column, in order. NAME and TYPE are required; DESCRIPTION, CULTURE, FORMAT
+		/// and NULLTEXT are optional.
 		/// </summary>
 		PropertyDescriptorCollection SysaVo.ChartFX.Base.IDataProvider.GetItemProperties()
 		{
-			// The date pattern is fixed here, before any date is parsed.
+			// The provider's date pattern is fixed here, before any date is parsed. It serves the
+			// date columns that state neither a format nor a culture of their own.
 			if (dateFormatText == null) dateFormatText = cultureInfo.DateTimeFormat.ShortDatePattern;
 
 			int i=0;
@@ -122,8 +134,9 @@
 				attrDescr =attrs["DESCRIPTION"];
 				sDescription = attrDescr != null ? attrDescr.Value : null;
 
+				Type type = ParseColumnType(sType);
 				aCollection[i++] =
-					new XmlColumnDescriptor(sName, ParseColumnType(sType), sDescription);
+					new XmlColumnDescriptor(sName, type, sDescription, new XmlColumnFormat(attrs, type));
 
 			}
 			// The cursor starts on COLUMNS itself, so the first MoveNext moves to its next
@@ -197,6 +210,127 @@
 	}
 
 	/// <summary>
+	/// Describes how the values of one column are written in the document. Whatever the column
+	/// does not state is taken from the provider each time a value is read.
+	/// </summary>
+	internal class XmlColumnFormat
+	{
+		System.Globalization.CultureInfo m_culture;
+		string m_sDateFormat;
+		string m_sTrueText;
+		string m_sFalseText;
+		string m_sNullText;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlColumnFormat"/> class.
+		/// </summary>
+		/// <param name="attrs">Attributes of the column definition.</param>
+		/// <param name="type">Type of the column.</param>
+		public XmlColumnFormat(XmlAttributeCollection attrs, Type type)
+		{
+			string sCulture = GetOptionalValue(attrs, "CULTURE");
+			if (sCulture != null) m_culture = ParseCulture(sCulture);
+
+			m_sNullText = GetOptionalValue(attrs, "NULLTEXT");
+
+			string sFormat = GetOptionalValue(attrs, "FORMAT");
+			if (type == typeof(DateTime))
+			{
+				// A culture without a pattern brings its own short date pattern.
+				if (sFormat == null && m_culture != null)
+					sFormat = m_culture.DateTimeFormat.ShortDatePattern;
+				m_sDateFormat = sFormat;
+			}
+			else if (type == typeof(bool) && sFormat != null)
+			{
+				ParseBooleanTexts(sFormat);
+			}
+		}
+
+		/// <summary>
+		/// Gets the culture for parsing the values of the column.
+		/// </summary>
+		public System.Globalization.CultureInfo GetCulture(XmlDataProvider xmldp)
+		{
+			return m_culture != null ? m_culture : xmldp.cultureInfo;
+		}
+
+		/// <summary>
+		/// Tells whether the text is the one that stands for a missing value in the column.
+		/// </summary>
+		public bool IsNullText(string strVal)
+		{
+			return m_sNullText != null && strVal == m_sNullText;
+		}
+
+		/// <summary>
+		/// Parses a date of the column.
+		/// </summary>
+		public DateTime ParseDate(string strVal, XmlDataProvider xmldp)
+		{
+			// Dates must match the format exactly; for example, with "MM/dd/yyyy" the text
+			// "3/5/2020" fails and "03/05/2020" parses.
+			string sFormat = m_sDateFormat != null ? m_sDateFormat : xmldp.dateFormatText;
+			return DateTime.ParseExact(strVal, sFormat, GetCulture(xmldp));
+		}
+
+		/// <summary>
+		/// Parses a boolean of the column.
+		/// </summary>
+		public bool ParseBoolean(string strVal)
+		{
+			// Boolean.Parse ignores the culture and accepts only "True" or "False", in any
+			// case.
+			if (m_sTrueText == null) return Boolean.Parse(strVal);
+
+			string sText = strVal.Trim();
+			if (IsSameText(sText, m_sTrueText)) return true;
+			if (IsSameText(sText, m_sFalseText)) return false;
+			throw (new FormatException("Invalid Boolean Value"));
+		}
+
+		void ParseBooleanTexts(string sFormat)
+		{
+			string[] texts = sFormat.Split(';');
+			if (texts.Length != 2) throw (new Exception("Invalid Column Format"));
+
+			m_sTrueText = texts[0].Trim();
+			m_sFalseText = texts[1].Trim();
+			if (m_sTrueText.Length == 0 || m_sFalseText.Length == 0 || IsSameText(m_sTrueText, m_sFalseText))
+				throw (new Exception("Invalid Column Format"));
+		}
+
+		static System.Globalization.CultureInfo ParseCulture(string sCulture)
+		{
+			System.Globalization.CultureInfo culture;
+			try
+			{
+				// The document defines its format, so the user's regional settings are left out.
+				culture = new System.Globalization.CultureInfo(sCulture, false);
+			}
+			catch (ArgumentException)
+			{
+				throw (new Exception("Invalid Column Culture"));
+			}
+
+			// A language without a region does not settle the date and number formats.
+			if (culture.IsNeutralCulture) throw (new Exception("Invalid Column Culture"));
+			return culture;
+		}
+
+		static string GetOptionalValue(XmlAttributeCollection attrs, string sName)
+		{
+			XmlAttribute attr = attrs[sName];
+			return attr != null && attr.Value.Length > 0 ? attr.Value : null;
+		}
+
+		static bool IsSameText(string sFirst, string sSecond)
+		{
+			return String.Compare(sFirst, sSecond, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+	}
+
+	/// <summary>
 	/// XmlColumnDescriptor class
 	/// </summary>
 	internal class XmlColumnDescriptor: SysaVo.ChartFX.Base.TypedDescriptor
@@ -204,6 +338,7 @@
 		string m_sName;
 		string displayName;
 		System.TypeCode m_nTypecode;
+		XmlColumnFormat m_format;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlColumnDescriptor"/> class.
@@ -211,8 +346,10 @@
 		/// <param name="sName">Name of the s.</param>
 		/// <param name="type">The type.</param>
 		/// <param name="sDescription">The s description.</param>
-		public XmlColumnDescriptor(string sName, Type type, string sDescription): base(sName, type)
-		{
+		/// <param name="format">How the values of the column are written.</param>
+		public XmlColumnDescriptor(string sName, Type type, string sDescription, XmlColumnFormat format): base(sName, type)
+		{
+			m_format = format;
 			m_sName = sName;
 			displayName = sDescription;
 			m_nTypecode = Type.GetTypeCode(type);
@@ -266,6 +403,9 @@
 				strVal = attr.Value;
 			}
 
+			// The column's own null text means null for every type, string included.
+			if (m_format.IsNullText(strVal)) return null;
+
 			// An empty string means null for every type except string, where it stays an empty
 			// string.
 			if (strVal.Length == 0 && m_nTypecode != TypeCode.String)
@@ -278,23 +418,19 @@
 				case TypeCode.String:
 					return strVal;
 				case TypeCode.Int32:
-					return Int32.Parse(strVal, xmldp.cultureInfo);
+					return Int32.Parse(strVal, m_format.GetCulture(xmldp));
 				case TypeCode.Double:
-					return Double.Parse(strVal, xmldp.cultureInfo);
+					return Double.Parse(strVal, m_format.GetCulture(xmldp));
 				case TypeCode.Int16:
-					return Int16.Parse(strVal, xmldp.cultureInfo);
+					return Int16.Parse(strVal, m_format.GetCulture(xmldp));
 				case TypeCode.Boolean:
-					// Boolean.Parse ignores the culture and accepts only "True" or "False", in any
-					// case.
-					return Boolean.Parse(strVal);
+					return m_format.ParseBoolean(strVal);
 				case TypeCode.Single:
-					return Single.Parse(strVal, xmldp.cultureInfo);
+					return Single.Parse(strVal, m_format.GetCulture(xmldp));
 				case TypeCode.Byte:
-					return Byte.Parse(strVal, xmldp.cultureInfo);
+					return Byte.Parse(strVal, m_format.GetCulture(xmldp));
 				case TypeCode.DateTime:
-					// Dates must match the format exactly; for example, with "MM/dd/yyyy" the text
-					// "3/5/2020" fails and "03/05/2020" parses.
-					return DateTime.ParseExact(strVal, xmldp.dateFormatText, xmldp.cultureInfo);
+					return m_format.ParseDate(strVal, xmldp);
 				default:
 					return strVal;
 			}
